Simplify the Process method of the Reduce Mesh component. It uses one variable for both the input mesh and its working copy, tests that copy for null twice, and sets up progress reporting in two steps. It should read straight through, with outputs, errors and progress unchanged.

Process overwrites the variable mesh with the result of DuplicateMesh, so the same name means the input above that line and the working copy below it. It returns at once when the copy is null, yet wraps the two SetItem calls in a second check that mesh is not null. Nothing between the two checks assigns the variable: Reduce is called on the object and cannot turn the local into null. The second condition is therefore always true, and it wrongly suggests that a failed reduction might leave nothing to output.

I give the copy its own local, reduced, and keep the early return as the only null check. The alternative, dropping the early return and relying on the later check, would not work, because Reduce would then be called on a null reference. With the later check gone, the two outputs sit at the method's top level, which matches the comment saying the copy is output even on failure. For progress, Progress<double> has a constructor that takes the handler, so the object and its callback can be created together. That handler is dispatched in the same way as a ProgressChanged subscriber, and the sender argument was being discarded anyway.

Three examples show that results hold. A reported fraction of 0.25 gives (int)(100.0 * 0.25), so SetProgress receives 25 under both forms. If Reduce returns false with a null error, both forms raise "Failed reduction." with "Mesh reduction failed for unknown reasons.", then output the copy and its current face count. If DuplicateMesh returns null, both forms return before Reduce runs and set no output.

The comments on scaling, duplication and failure all stay true, so none needs rewording. A test should pin down that the input mesh keeps its face count after a run, that the second output equals the face count of the mesh in the first, and that a failed reduction still sets both outputs alongside the error.

@@ -52,25 +52,21 @@
     _ = access.GetItem(1, out int count);
     _ = access.GetItem(2, out bool distort);
 
-    var progress = new Progress<double>();
     // Reduce reports progress as a fraction, which is scaled here to a whole percentage, so 0.25
     // becomes 25.
-    progress.ProgressChanged += (_, p) => access.SetProgress((int)(100.0 * p));
+    var progress = new Progress<double>(p => access.SetProgress((int)(100.0 * p)));
 
     // Reduce changes the mesh in place, so it runs on a duplicate.
-    mesh = mesh.DuplicateMesh();
-    if (mesh is null)
+    var reduced = mesh.DuplicateMesh();
+    if (reduced is null)
       return;
 
     // On failure an error is raised with the message Reduce returned, or with a generic message
     // when that is null, and the copy is still output below along with its current facet count.
-    if (!mesh.Reduce(count, distort, 10, false, access.Solution.Token, progress, out var error, false))
+    if (!reduced.Reduce(count, distort, 10, false, access.Solution.Token, progress, out var error, false))
       access.AddError("Failed reduction.", error ?? "Mesh reduction failed for unknown reasons.");
 
-    if (mesh is not null)
-    {
-      access.SetItem(0, mesh);
-      access.SetItem(1, mesh.Faces.Count);
-    }
+    access.SetItem(0, reduced);
+    access.SetItem(1, reduced.Faces.Count);
   }
 }
